The game-over tests leave several parts of the end-of-round screen unchecked. Replay is only tried once, from a Medium round, so nothing shows that an Easy round replays on Easy or that the full-screen ad comes with every replay. Nothing shows that Classic keeps one best across all difficulties, or that leaving for the menu keeps a new best. A cancelled login is never checked to submit nothing. The Arcade submission is only checked with Contains, so a doubled or misrouted one would pass. Several tests also repeat the same wait for the finished screen. These cases should be covered.

The game-over tests end a Classic round through `EndClassicRound`. It plays the mode, sets `game.Score`, sets `game.Lives` to zero and waits 3.1 seconds, which is enough to reach the GameOver state. The rest of the screen takes longer. Its own comment says the last parts need 3.6 seconds more. So two tests follow `EndClassicRound` with a bare `host.Wait(3.6f)`: the restart in the first test and the replay test. Neither checks that the buttons have actually appeared before it reads the screen or taps. If the reveal ever slowed down, the replay test would fail at its tap rather than at a clear check.

I want one helper that ends the round and waits the extra 3.6 seconds. It should also assert that `ReplayNew.png` and `MenuNew.png` are both shown as buttons. I will call it `EndClassicRoundOnFullScreen`. It sits next to `EndClassicRound`, and the 3.1-second one stays as it is. The first test waits the same 3.1 seconds itself to check each reveal step, and the submit test only needs the GameOver state. The comment on `EndClassicRound` about the 3.6 seconds gets a pointer to the new helper, and the file header gets a sentence about it. That way the "each Wait is sized" story stays true.

The replay test is the thinnest point. It ends a Medium round with score 0, taps Replay and asserts `GameDifficulties.Medium`. Any code that always restarted on Medium would pass it. Turning it into a Theory over "Easy" and "Medium" closes that gap. The difficulty check then compares `game.CurrentGameDifficulties.ToString()` with the string passed to `Play`. For Medium this is exactly as strict as the old enum comparison, since the test already passes "Medium" to `Play` and the enum name is the same word. For Easy it is a new case. I do not add a Hard case. No test here plays Hard, and I would rather not assume the button exists.

With the Easy case, `EndClassicRoundOnFullScreen(0, "Easy")` must reach the same screen. The existing `Shows("text \"0\"")` check still holds, because the score of 0 is shown whatever the difficulty. The tail of the test sets `game.Lives` to zero after the replayed round and waits 6.7 seconds before tapping `MenuNew.png`. I add an assertion that the button is shown before the tap. That keeps the 6.7-second comment honest. The comment also gains one sentence saying the replay keeps the ended round's difficulty.

The replay test only checks that the ad appears on the first replay. A game that showed the full-screen ad once per session would pass it. A separate fact covers this. It ends a Medium round with score 5 and replays three times in a row. Each time it clears output with `Said()`, taps Replay and requires exactly one "RevMob: full-screen ad shown" line. It also requires the Classic state and Medium difficulty. Then it goes through the same `tap wwwww.png 1`, one-second wait, lives setup and 6.7-second wait that the replay test uses, with the score set to 5, and checks the Replay button is back. Using `Assert.Single` on the split lines, as the submit test does, also catches an ad shown twice per tap.

The best score is stored under the single key "ClassicScore", and `EndClassicRound` takes a difficulty. Nothing yet checks that a best made on one difficulty counts on another. The first test stays on Easy for both rounds. In the new case, 40 on Easy gives New3, as in the first test. A following 30 on Medium must show a single "40" line, the best, next to the "30" score, with no New3 and "ClassicScore" still 40. A 55 on Medium must then show New3, two "55" lines (score and best, like the two "40" lines in the first test) and a stored 55. If the best were kept per difficulty, the Medium round with 30 would show New3 and two "30" lines. The new test would fail at the single "40" check after that round.

Leaving through Menu after a new best is also unchecked. The replay test only taps Menu after a score of 0 and asserts MainMenu. The new case seeds "ClassicScore" with 20, as the submit test seeds 90, then ends a round with 70 and expects New3. After tapping Menu it expects MainMenu and a stored 70. Finishing another round with 50 must show a single "70" line and no New3. That confirms the stored best is the one the next screen reads, not just a value left in PlayerPrefs.

The submit test's first tap is `Run("tap submit1.png", "cancel")`, and its output is only read together with the second tap's, by the `Said()` call after that tap. Nothing checks that the dialog opened or that a cancelled login sent nothing. I capture the output right after the cancel. It must contain "Swarm: login dialog opened" and must not contain "submitted". The dialog check matches what the later uncancelled tap already asserts for a logged-out player. I leave the state after a cancel unasserted on purpose. The leaderboard test shows a cancel on the main menu keeps MainMenu, but what a cancel does from GameOver is not pinned anywhere, and the next line starts a fresh round anyway.

The Arcade half of the submit test uses `Assert.Contains` on the 120 line. That would pass if the score went out twice, or if it also went to the Classic board 3335. I replace it with `Assert.Single` over the split lines for the exact "Swarm: score 120 submitted to board 3135" line, and add a check that "board 3335" does not appear. The Classic half already uses `Assert.Single` for its 90 line, so this matches the file's own style. The test's summary changes to mention the cancelled login and the Arcade score going to 3135 alone and once.

Some things still need checking. It is probably true that `Play` works from the main menu as well as from GameOver. The submit test calls `EndClassicRound` after a cancel and `Play("Arcade", ...)` after a game over, and the leaderboard test starts from the menu, so this looks safe. It is also probably true that `Lines` matches whole quoted texts. A "text \"40\"" pattern would then not match "text \"400\"", because the closing quote is part of the pattern. The first test already relies on that when it counts two "40" lines.

I considered testing that Replay or Menu cannot be tapped before they appear. It is tempting, since the reveal is timed. But it is not clear whether `Run` throws or silently ignores a tap on an absent button. A test built on that guess would pin the harness rather than the game. A score equal to the best is another case I leave alone, because nothing in these tests says whether a tie earns New3.

Nothing a caller relies on changes. `EndClassicRound` keeps its signature and behaviour. The first test only swaps its restart wait for the new helper, which does the same wait plus a button check. Every existing assertion stays or is tightened: the Arcade `Contains` becomes a `Single`, and the difficulty check is exact for Medium and now also runs for Easy.

Taken together, the file then pins difficulty on replay for two settings, the ad on every replay, one best shared across difficulties, a new best surviving a trip to the menu, and submission that never fires on cancel and is never duplicated or misrouted.

@@ -3,7 +3,8 @@
  * then reading the scene description and the printed service lines. The game-over screen reveals
  * its parts over time, so each Wait is sized to fall just before or just after one of them. Said
  * is called before an action to drop earlier output, so the next Said holds only what that action
- * printed.
+ * printed. Tests that only need the finished screen end the round with EndClassicRoundOnFullScreen,
+ * which also checks that both buttons have appeared.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Waiting 3.1 seconds is enough to reach the GameOver state, as the first test checks, but the
-    /// screen's last parts need 3.6 seconds more.
+    /// screen's last parts need 3.6 seconds more, which EndClassicRoundOnFullScreen adds.
     /// </summary>
     void EndClassicRound(int score, string difficulty = "Easy")
     {
@@ -21,6 +22,16 @@
         game.Score = score;
         game.Lives = 0;
         host.Wait(3.1f);
+    }
+
+    /// <summary>
+    /// Ends a Classic round and waits the further 3.6 seconds until both buttons are on screen.
+    /// </summary>
+    void EndClassicRoundOnFullScreen(int score, string difficulty = "Easy")
+    {
+        EndClassicRound(score, difficulty);
+        host.Wait(3.6f);
+        Assert.True(Shows("button ReplayNew.png") && Shows("button MenuNew.png"));
     }
 
     /// <summary>
@@ -49,8 +60,7 @@
         Assert.True(Shows("sprite New3.png") && Shows("button ReplayNew.png") && Shows("button MenuNew.png"));
         Assert.Equal(2, Lines("text \"40\"").Length);
         Start();
-        EndClassicRound(25);
-        host.Wait(3.6f);
+        EndClassicRoundOnFullScreen(25);
         Assert.Single(Lines("text \"40\""));
         Assert.False(Shows("sprite New3.png"));
         Assert.Equal(40, PlayerPrefs.GetFloat("ClassicScore"));
@@ -58,32 +68,98 @@
 
     /// <summary>
     /// The 6.7 seconds are EndClassicRound's 3.1 plus the 3.6 seconds before MenuNew.png can be
-    /// tapped.
-    /// </summary>
-    [Fact]
-    public void ReplayShowsTheFullScreenAdAndStartsTheSameRoundAndMenuLeaves()
-    {
-        EndClassicRound(0, "Medium");
-        host.Wait(3.6f);
+    /// tapped. The replayed round keeps whichever difficulty the ended round was played on.
+    /// </summary>
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    public void ReplayShowsTheFullScreenAdAndStartsTheSameRoundAndMenuLeaves(string difficulty)
+    {
+        EndClassicRoundOnFullScreen(0, difficulty);
         Assert.True(Shows("text \"0\""));
         Said();
         Run("tap ReplayNew.png");
         Assert.Contains("RevMob: full-screen ad shown", Said());
         Assert.Equal(GameManager.State.Classic, game.GetCurrentState());
-        Assert.Equal(GameManager.GameDifficulties.Medium, game.CurrentGameDifficulties);
+        Assert.Equal(difficulty, game.CurrentGameDifficulties.ToString());
         Run("tap wwwww.png 1");
         host.Wait(1);
         Assert.True(Shows("sprite Go.png"));
         Assert.DoesNotContain(Engine.objects, o => o.name == "Cowboy(Clone)" || o.name == "Bomb(Clone)");
         game.Lives = 0;
         host.Wait(6.7f);
+        Assert.True(Shows("button MenuNew.png"));
         Run("tap MenuNew.png");
         Assert.Equal(GameManager.State.MainMenu, game.GetCurrentState());
     }
 
     /// <summary>
-    /// The saved best of 90 is submitted, not the round's 10, and only once after login; once
-    /// logged in, the Arcade best goes to board 3135 with no new dialog.
+    /// The full-screen ad comes with every replay, once per tap, and each replay stays on Medium.
+    /// </summary>
+    [Fact]
+    public void EveryReplayShowsTheAdAgain()
+    {
+        EndClassicRoundOnFullScreen(5, "Medium");
+        for (int round = 0; round < 3; round++)
+        {
+            Said();
+            Run("tap ReplayNew.png");
+            Assert.Single(Said().Split('\n'), l => l == "RevMob: full-screen ad shown");
+            Assert.Equal(GameManager.State.Classic, game.GetCurrentState());
+            Assert.Equal(GameManager.GameDifficulties.Medium, game.CurrentGameDifficulties);
+            Run("tap wwwww.png 1");
+            host.Wait(1);
+            game.Score = 5;
+            game.Lives = 0;
+            host.Wait(6.7f);
+            Assert.True(Shows("button ReplayNew.png"));
+        }
+    }
+
+    /// <summary>
+    /// ClassicScore holds one best for every difficulty: 40 on Easy is kept through a 30 on
+    /// Medium, and a 55 on Medium replaces it and earns New3.
+    /// </summary>
+    [Fact]
+    public void ClassicBestIsSharedAcrossDifficulties()
+    {
+        EndClassicRoundOnFullScreen(40);
+        Assert.True(Shows("sprite New3.png"));
+        Start();
+        EndClassicRoundOnFullScreen(30, "Medium");
+        Assert.True(Shows("text \"30\""));
+        Assert.Single(Lines("text \"40\""));
+        Assert.False(Shows("sprite New3.png"));
+        Assert.Equal(40, PlayerPrefs.GetFloat("ClassicScore"));
+        Start();
+        EndClassicRoundOnFullScreen(55, "Medium");
+        Assert.True(Shows("sprite New3.png"));
+        Assert.Equal(2, Lines("text \"55\"").Length);
+        Assert.Equal(55, PlayerPrefs.GetFloat("ClassicScore"));
+    }
+
+    /// <summary>
+    /// A new best of 70 over a saved 20 is kept when the player leaves through MenuNew.png, and
+    /// the next round's screen shows it as the best.
+    /// </summary>
+    [Fact]
+    public void LeavingForTheMenuKeepsTheNewBest()
+    {
+        PlayerPrefs.SetFloat("ClassicScore", 20);
+        EndClassicRoundOnFullScreen(70);
+        Assert.True(Shows("sprite New3.png"));
+        Run("tap MenuNew.png");
+        Assert.Equal(GameManager.State.MainMenu, game.GetCurrentState());
+        Assert.Equal(70, PlayerPrefs.GetFloat("ClassicScore"));
+        EndClassicRoundOnFullScreen(50);
+        Assert.Single(Lines("text \"70\""));
+        Assert.False(Shows("sprite New3.png"));
+    }
+
+    /// <summary>
+    /// The saved best of 90 is submitted, not the round's 10, only once after login and never
+    /// after a cancelled login; once logged in, the Arcade best goes to board 3135 alone, once and
+    /// with no new dialog.
     /// </summary>
     [Fact]
     public void SubmitSendsTheModesBestOnceLoggedIn()
@@ -92,6 +168,9 @@
         EndClassicRound(10);
         Said();
         Run("tap submit1.png", "cancel");
+        string cancelled = Said();
+        Assert.Contains("Swarm: login dialog opened", cancelled);
+        Assert.DoesNotContain("submitted", cancelled);
         EndClassicRound(10);
         Run("tap submit1.png");
         Assert.Contains("Swarm: login dialog opened", Said());
@@ -103,7 +182,8 @@
         Said();
         Run("tap submit1.png");
         string said = Said();
-        Assert.Contains("Swarm: score 120 submitted to board 3135", said);
+        Assert.Single(said.Split('\n'), l => l == "Swarm: score 120 submitted to board 3135");
+        Assert.DoesNotContain("board 3335", said);
         Assert.DoesNotContain("login dialog", said);
     }
 
